Listening to the parameter set connection point through IDsPIParameterizationPublic forces every caller to do its own bookkeeping. Advising a sink hands back a bare integer cookie, and the caller must store it and later pass exactly that value to unadvise. If the cookie is lost or mixed up with another one, the sink can no longer be detached correctly. Callers should be able to advise a sink and get back something disposable that detaches that same sink, once, when disposed. The existing advise and unadvise calls must keep working unchanged, and the COM interface must stay as it is.

IDsPIParameterizationPublic has two separate calls for the parameter set connection point. AdviseToParameterSetConnectionPoint takes the sink and returns an int through its out parameter, and UnadviseFromParameterSetConnectionPoint takes an int back. The comment on the unadvise call says that callers have to keep the cookie from advise until unadvise. Nothing in the types helps with that, because an int carries no sign of which parameterization object or which sink it belongs to.

The need follows from that shape. Advise and unadvise usually happen at different points in the life of the listening object, so the cookie ends up in a field, often next to some flag that says whether it is still valid. A class with two sinks has two such ints, and the compiler accepts either one in either place. C# already has a standard form for a resource that is acquired now and released later, namely IDisposable, and a connection point registration fits it well.

The obvious place for a new operation is the interface itself, but I rule that out. Its members are tied to DispIds and are supplied by the COM object, so a member declared only on the managed side would have nothing behind it. An extension method on IDsPIParameterizationPublic reads the same at the call site and leaves the interface alone. The program already reaches this interface through a PublicInterface property and calls IsAParametersetActive on it, so the new call is available on that same property without any change there.

The extension method, SubscribeToParameterSetConnectionPoint, advises the sink and puts the cookie and the parameterization object into a small sealed class, ParameterSetSubscription. Its constructor is internal, so code in other assemblies can only get an instance by subscribing. The sink parameter stays typed as object, as it is on the advise call, so anything that can be advised today can also be subscribed.

Take a sink for which the COM side returns cookie 7. With the present calls, the caller stores 7 and must pass 7 to unadvise; if it also holds 8 for a second sink and swaps the two, it detaches the wrong one and the compiler says nothing. With the subscription, Dispose passes 7 because that is the only cookie the object knows. A second Dispose on the same object makes no COM call at all, whereas calling the raw unadvise twice sends 7 to the COM side twice.

To remember that the sink is already detached, I clear the reference to the parameterization object and do not reset the cookie to 0. The declarations do not say that 0 is never a valid cookie, so using it as a marker would be a guess. The reference is cleared before the unadvise call, so a failing unadvise throws to the caller once and a later Dispose does not try again. If advising itself throws, the constructor is never reached and the caller has nothing to clean up.

There are limits that I accept. The check and the clearing in Dispose are not atomic, so two threads that dispose the same subscription at the same moment could both call unadvise. I also add no finalizer, because calling a COM wrapper from the finalizer thread is unsafe; a subscription that is never disposed leaves its sink advised, just as a forgotten cookie does today. The subscription has to be disposed before the parameterization object is released, and any code that releases that object explicitly still has to be checked for this order when it adopts the new call.

The comment on the unadvise call needs adjusting, since only callers that advise directly still have to keep the cookie, and the header should say that two types here are ordinary managed code. A test can implement IDsPIParameterizationPublic with a managed fake that hands out 7 and then 8. It should pin down that each subscription unadvises its own cookie, that a second Dispose adds no call, and that an exception from advise reaches the caller.

@@ -7,6 +7,8 @@
  * component to its ParameterRecords, and from a record, Find turns a parameter address into a
  * dispatch object that callers cast to a typed interface such as IDsPIScalarParameter to read V.
  * The event interfaces run the other way, with the COM side calling into a sink.
+ * ParameterizationPublicExtensions and ParameterSetSubscription are ordinary managed code on top of
+ * these views; they tie advising a parameter set sink to unadvising it.
  */
 using System;
 using System.Collections;
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// The cookie must be the value that AdviseToParameterSetConnectionPoint returned for the
-        /// sink, so callers have to keep it from advise until unadvise.
+        /// sink, so callers that advise directly have to keep it from advise until unadvise. The
+        /// subscription from SubscribeToParameterSetConnectionPoint keeps it for its caller.
         /// </summary>
         [DispId(3)]
         void UnadviseFromParameterSetConnectionPoint(int cookie);
@@ -336,6 +339,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         bool IsAParametersetActive();
+    }
+
+    /// <summary>
+    /// Managed additions that are not part of the type library. They are extension methods so that
+    /// IDsPIParameterizationPublic declares only what the COM object supplies.
+    /// </summary>
+    public static class ParameterizationPublicExtensions
+    {
+        /// <summary>
+        /// Advises the sink and returns a subscription that owns the cookie; disposing it unadvises
+        /// the sink. If advising throws, there is nothing to dispose.
+        /// </summary>
+        public static ParameterSetSubscription SubscribeToParameterSetConnectionPoint(this IDsPIParameterizationPublic parameterization, object sink)
+        {
+            parameterization.AdviseToParameterSetConnectionPoint(sink, out int cookie);
+            return new ParameterSetSubscription(parameterization, cookie);
+        }
     }
 
     [ComImport]
@@ -538,4 +558,31 @@
         ptiLUT2D,
         ptiTableVector
     }
+
+    /// <summary>
+    /// Keeps the cookie of one advised parameter set sink together with the object that issued it.
+    /// There is no finalizer, so the sink stays advised until Dispose is called.
+    /// </summary>
+    public sealed class ParameterSetSubscription : IDisposable
+    {
+        private readonly int _cookie;
+        private IDsPIParameterizationPublic? _parameterization;
+
+        internal ParameterSetSubscription(IDsPIParameterizationPublic parameterization, int cookie)
+        {
+            _parameterization = parameterization;
+            _cookie = cookie;
+        }
+
+        public void Dispose()
+        {
+            IDsPIParameterizationPublic? parameterization = _parameterization;
+            if (parameterization == null)
+                return;
+
+            // Cleared before the call, so the cookie is never handed back a second time.
+            _parameterization = null;
+            parameterization.UnadviseFromParameterSetConnectionPoint(_cookie);
+        }
+    }
 }
